On the supplier form, the activity and contacts grids lose track of the record being worked on. After an activity or contact is modified, focus returns to the old row number, so if the order changes a different record ends up focused, and the next Modify or Delete can hit the wrong one. The first contact is never restored at all.

After a reload, focus should return to the same activity or contact, including the first. This should also hold after adding an activity. If the record is gone, as after a delete, focus should take its old position, or the last row.

The weakness is in how these two tabs remember where the user is. A row handle says where a row stands in the view at one moment, not which record it holds. AbrirActividad keeps r[0], opens the dialog, calls CargarTabActividad and then assigns r[0] to FocusedRowHandle. The comment beside that assignment already admits that a different activity may end up focused if the order changes.

The contacts tab has the same flaw in another shape. CargarTabContactos stores gvConsultaContactos.FocusedRowHandle in a variable called id, rebinds GridContactos, and passes that number to GridConsultaContactos_PosicionarRegistro, which assigns it straight to FocusedRowHandle. Despite its name, id never holds an ID_CONTACTO. It is a position, and the rebind may have put another contact there.

This matters because both grids act on the current row. A user who changes a contact, sees the list refresh and presses Delete is probably counting on the highlighted row still being that contact. There is a confirmation, but the message comes from the general key MQuiereEliminarRegistro and no contact details are passed to it, so it is a weak safety net.

Take three activities with codes 41, 42 and 43 at handles 0, 1 and 2. The user opens 43 and changes it so that the reloaded grid shows 43, 41, 42. The present lines assign handle 2, which is now activity 42. With the key held, the lookup for 43 gives handle 0, and the activity the user just edited is focused again.

Contacts behave alike. Suppose the list is ordered by NOMBRE with Almacén, Compras and Ventas at handles 0, 1 and 2, and Ventas is renamed Administración. The new order is Administración, Almacén, Compras, so today's handle 2 lands on Compras. Looking for the ID_CONTACTO of the edited contact gives handle 0 instead.

There is a second hole in the contacts code: the condition id > 0. Handle 0 is the first data row, yet it is treated the same as an empty grid, so the first contact is never repositioned. If that contact moves down after a rename, nothing follows it. I start the position at InvalidRowHandle instead, which lets a real first row and "no row" be told apart. A small consequence is that the grid also takes keyboard focus when the first contact was current, as it already does for every later one.

The remedy is to read the record's key before the reload and search for it afterwards with LocateByValue. Both keys are already read from these grids by field name, COD_ACTIVIDAD and ID_CONTACTO, so no query or column has to change. I put the search in one private method that takes the view, the key field, the key and the old position, because the two tabs need exactly the same rule. It accepts a ColumnView, whose namespace the file already imports.

I considered preserving the sort order across the reload, so that old handles would stay right. That does not solve it: an edit to the very value being sorted on moves the row even under an unchanged sort, as the contact example shows. Only the key survives that.

I keep the key as the object that GetRowCellValue returns and do not convert it for the search. The contact code uses Convert.ToInt32 on ID_CONTACTO, which hints that the column may not be a plain int, and a converted number could then fail to equal the stored value. Passing back what the grid itself handed out avoids that question. The conversion for the activity dialog's constructor, and the int cast before the activity delete, remain as they are.

Deletion needs a fallback, since the key will rightly not be found. There I use the old position, limited to RowCount - 1. With three contacts, deleting the one at handle 0 focuses the contact that moves up into 0, and deleting the one at handle 2 leaves two rows, so focus goes to handle 1. If the only row is deleted, RowCount is 0 and the method returns without touching focus. The same fallback covers a record that an active filter hides after it has been modified.

The activity delete handler currently reloads and sets no focus, so the user probably drops back to wherever the grid starts. Passing it through the same path improves both outcomes. On success the row now at that position is focused; when Delete returns -1 the activity should still be there, the key is found, and focus stays on the record the error was about. The alert itself does not change, and the reload still happens either way.

Adding an activity gets the same care. ActividadNuevo now notes the focused activity before the dialog opens and returns to it after the reload, cancelled or not. I do not try to focus the new activity, because nothing in this handler receives its code from the dialog. If the grid was empty the focused handle should be negative, and the positioning method then leaves the grid's own choice alone. The same test covers group rows, whose handles are negative too and which the contacts code already skipped through id > 0.

I leave CargarTabActividad itself without any focus logic. I know that the designer part of the form calls it directly, with no arguments, and that call should keep getting a plain load. So the reload plus repositioning lives in a small separate method used by the three activity handlers. On the contacts side the repositioning stays inside CargarTabContactos, where it already is, which means new, modify and delete all benefit with no change in their own code. The comments that speak of restoring by position have to be put right along with it, including the summary at the top.

A test should pin the order change first: edit a record so that it moves, then check that the key of the focused row equals the key that was opened, for both grids and with the first contact as well as the last. Next come deletion of a first, a last and an only row, and an activity delete that returns -1, which should keep its focus. Adding and cancelling in the activity dialog should leave the same COD_ACTIVIDAD focused. It is also worth checking by hand with a sort applied by the user on the activity grid, since its reload may well discard that sort and so reorder rows even when nothing was edited.

@@ -2,7 +2,9 @@
  * Handles the supplier form's activity and contacts tabs, plus opening an expense from its grid.
  * Each tab's grid is filled when the tab is selected. Edits happen in modal child forms. After any
  * dialog closes or a row is deleted, the grid is reloaded from the business layer and focus is put
- * back on a row. Activity icons are not stored in the data. A grid event computes them from hidden
+ * back on the same record, found by its code and not by its row handle. When an activity or contact
+ * is no longer in the grid, focus goes to the row now at its old position.
+ * Activity icons are not stored in the data. A grid event computes them from hidden
  * code columns, so those columns must stay in the grid for the icons to appear.
  */
 using System;
@@ -142,11 +144,14 @@
         }
         private void ActividadNuevo()
         {
+            // The focused activity is noted first, so the user returns to it after the reload.
+            int posicion = gvActividad.FocusedRowHandle;
+            object codActividad = gvActividad.GetRowCellValue(posicion, "COD_ACTIVIDAD");
             Frm_Proveedor_Actividad frm = new Frm_Proveedor_Actividad(CodProveedor);
             frm.ShowDialog();
             // The grid is reloaded even if the dialog was cancelled, so it always reflects the
             // stored data.
-            CargarTabActividad();
+            RecargarActividad(codActividad, posicion);
         }
         private void AbrirActividad()
         {
@@ -154,14 +159,40 @@
             // Returns without action unless exactly one valid row is selected.
             if (r.Length != 1 || r[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 return;
-            int id = Convert.ToInt32(gvActividad.GetRowCellValue(r[0], "COD_ACTIVIDAD"));
-            Frm_Proveedor_Actividad frm = new Frm_Proveedor_Actividad(CodProveedor, id);
+            object codActividad = gvActividad.GetRowCellValue(r[0], "COD_ACTIVIDAD");
+            Frm_Proveedor_Actividad frm = new Frm_Proveedor_Actividad(CodProveedor, Convert.ToInt32(codActividad));
             frm.ShowDialog();
+            // The reload can change row order, so the activity is found again by COD_ACTIVIDAD.
+            RecargarActividad(codActividad, r[0]);
+        }
+        /// <summary>
+        /// Reloads the activity grid and returns to the given activity. The old position is used
+        /// only when that activity is no longer in the grid.
+        /// </summary>
+        private void RecargarActividad(object codActividad, int posicionAnterior)
+        {
             CargarTabActividad();
-            // Focus is restored by the old row handle, not by COD_ACTIVIDAD. If the reload changes
-            // row order, a different activity may end up focused.
-            gvActividad.FocusedRowHandle = r[0];
-            gvActividad.Focus();
+            PosicionarPorClave(gvActividad, "COD_ACTIVIDAD", codActividad, posicionAnterior);
+        }
+        /// <summary>
+        /// Focuses the row whose key field holds the given value. The key is passed exactly as the
+        /// grid returned it, so that it is compared with values of its own type.
+        /// </summary>
+        private void PosicionarPorClave(ColumnView vista, string campoClave, object clave, int posicionAnterior)
+        {
+            // A negative handle means that no data row was focused before the reload. In that case,
+            // or when the grid is now empty, the focus is left as the grid sets it.
+            if (posicionAnterior < 0 || vista.RowCount == 0)
+                return;
+
+            int rowHandle = vista.LocateByValue(campoClave, clave);
+            // The record may have been deleted or hidden by a filter. The row now at its old
+            // position is taken instead, or the last row if that position no longer exists.
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                rowHandle = Math.Min(posicionAnterior, vista.RowCount - 1);
+
+            vista.FocusedRowHandle = rowHandle;
+            vista.Focus();
         }
         private void BtActividadNuevo_Click(object sender, EventArgs e)
         {
@@ -186,15 +217,17 @@
                 {
                     Capa_Negocio.ProveedorActividad n = new Capa_Negocio.ProveedorActividad();
                     n.COD_PROVEEDOR = CodProveedor;
-                    n.COD_ACTIVIDAD = (int)gvActividad.GetRowCellValue(r[0], "COD_ACTIVIDAD");
+                    object codActividad = gvActividad.GetRowCellValue(r[0], "COD_ACTIVIDAD");
+                    n.COD_ACTIVIDAD = (int)codActividad;
                     int filasAfectadas = n.Delete();
                     // A result of -1 is treated as a failed delete and triggers an error alert.
-                    // The grid is reloaded in either outcome.
+                    // The grid is reloaded in either outcome. Focus stays on the activity if it
+                    // is still there, and otherwise goes to the row that took its place.
                     if (filasAfectadas == -1)
                     {
                         Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                     }
-                    CargarTabActividad();
+                    RecargarActividad(codActividad, r[0]);
                 }
             }
         }
@@ -216,19 +249,23 @@
         {
             try
             {
-                int id = 0;
-                // The focused handle is saved before rebinding, because the new data source resets
-                // focus. It stays 0 when the grid is empty.
+                int posicion = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                object idContacto = null;
+                // The focused contact and its position are saved before rebinding, because the new
+                // data source resets focus. The position stays invalid when the grid is empty, so
+                // that the first row (handle 0) is not mistaken for an empty grid.
                 if (gvConsultaContactos.RowCount > 0)
-                    id = gvConsultaContactos.FocusedRowHandle;
+                {
+                    posicion = gvConsultaContactos.FocusedRowHandle;
+                    idContacto = gvConsultaContactos.GetRowCellValue(posicion, "ID_CONTACTO");
+                }
 
                 //Consulta de los contactos
                 Capa_Negocio.ConsultaProveedorContacto ConsultaContactos = new Capa_Negocio.ConsultaProveedorContacto();
                 GridContactos.DataSource = ConsultaContactos.ConsultaGrid(this.CodProveedor);
 
                 //Posicionar registro
-                if (id > 0)
-                    GridConsultaContactos_PosicionarRegistro(id);
+                GridConsultaContactos_PosicionarRegistro(idContacto, posicion);
             }
             catch (Exception ex)
             {
@@ -287,12 +324,11 @@
                 }
             }
         }
-        private void GridConsultaContactos_PosicionarRegistro(int id)
-        {
-            // Focuses by row handle, so after a reload it lands on whatever row is now at that
-            // position.
-            gvConsultaContactos.FocusedRowHandle = id;
-            gvConsultaContactos.Focus();
+        private void GridConsultaContactos_PosicionarRegistro(object idContacto, int posicionAnterior)
+        {
+            // Focuses by ID_CONTACTO, so after a reload it lands on the same contact wherever it
+            // is now. The old position only serves when the contact is gone.
+            PosicionarPorClave(gvConsultaContactos, "ID_CONTACTO", idContacto, posicionAnterior);
         }
         #endregion
 
@@ -307,7 +343,8 @@
         private void ModificarContacto()
         {
             // Opens the contact dialog in edit mode for the single selected contact, then reloads
-            // the list. CargarTabContactos restores focus by position.
+            // the list. CargarTabContactos restores focus by ID_CONTACTO, so the contact stays
+            // focused even if the change moves it to another row.
             if (gvConsultaContactos.SelectedRowsCount == 1)
             {
                 int[] selectRowHandles = gvConsultaContactos.GetSelectedRows();
